Leaderboard cards waste work when they are updated repeatedly. Renumbering a card with the same place still builds a new string every time. Setting a crown again while its fade is running leaves several fades writing the crown colour each frame. Repeated updates should only do the work they need.

SetPlace always stores the value, calls ToString on it and assigns the result to m_place.text. The flying player card is renumbered through SetPlace with currentTarget + 1 and with m_playerPlace + 1, probably many times while it moves, and often with the same value. Each call allocates a fresh string even when the number on screen would not change. SetCrown has a similar problem. Every non-negative call runs StartCoroutine(ShowFromFade(1f)) and only overwrites m_fadeCoroutine. Any earlier fade keeps running, and each live coroutine sets m_crowm.color every frame until its second is up. The placeholder card receives SetCrown(0), SetCrown(1) and SetCrown(2), so fades can stack.

The fix for SetPlace is to return early when place equals m_placeCount. One edge case is SetPlace(0) arriving before anything has been set. The field defaults to 0, so that call would wrongly skip writing the text. To avoid this, m_placeCount starts at -1, a value no real place takes. Initialize still writes the text unconditionally, so it also keeps the cache correct.

For SetCrown I stop the running fade, if there is one, at the top of the method before either branch, and then clear the handle. This means a negative index also ends a fade that is still running, instead of leaving it to tint a hidden crown. A later show starts again from transparent, so nothing visible is lost. OnDestroy keeps its existing stop logic and needs no change. I chose stopping over skipping the new fade because a new sprite should get its own fade-in, which matches the documented behaviour.

Example one: two SetPlace(5) calls in a row. Today they allocate "5" twice. With the change, the second call returns at once and the text stays "5". Example two: SetCrown(0) followed by SetCrown(1) half a second later. Today two coroutines write the colour for the next half second. With the change, only the second fade runs, going from alpha 0 to white over 1 s. A test should cover three things: SetPlace(0) on a fresh card still shows "0", repeated equal places keep the text unchanged, and after two quick SetCrown calls the crown reaches white exactly once.

@@ -35,7 +35,8 @@
         #region PrivateField
 
         private int m_scoreCount;
-        private int m_placeCount;
+        // -1 is never a real place, so the first SetPlace always writes the text.
+        private int m_placeCount = -1;
         private Coroutine m_fadeCoroutine;
 
         #endregion
@@ -71,6 +72,12 @@
         /// </summary>
         public void SetCrown(int index)
         {
+            // A new call supersedes a running fade, so at most one coroutine rewrites the crown colour each frame.
+            if (m_fadeCoroutine != null)
+            {
+                StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+            }
             if (index < 0)
             {
                 m_crowm.gameObject.SetActive(false);
@@ -86,6 +93,11 @@
 
         public void SetPlace(int place)
         {
+            // May be called repeatedly with the same place; skip the string allocation then.
+            if (place == m_placeCount)
+            {
+                return;
+            }
             m_placeCount = place;
             m_place.text = m_placeCount.ToString();
         }
